Showing the gas options should not change the device settings. Today every load, whether from opening the view or from a change notification, writes the gas ID, oxygen concentration and custom gas values straight back. A stored oxygen value outside 0 to 100 is silently replaced. Loading should only read: such a value should still appear limited on screen but stay stored until the user enters a new one. Changes to custom gas density or viscosity made elsewhere are also ignored and should appear in the view. User input must be stored and echoed as now, without half-updated gas values appearing.

The header comment states the problem openly: loading runs through the same change handlers as user input, so each load writes back the value it has just read. LoadGasType calls GasTypeChanged, LoadOxyConcentration calls OxyConcentrationChanged, and LoadGasCustomGas ends in UpdateCustomGas, which sets three floats before it touches the view. A user who only opens the gas options therefore causes writes to the device settings without having asked for any.

For most values the write is redundant, because the same number goes back. Oxygen is different, since the value is clamped and rounded on the way. Take a stored Gas_OxyConcentration of 130. Under the present lines the load passes 130 to OxyConcentrationChanged, the first comparison turns it into 100, SetIntValue stores 100, and the view receives 100. The stored 130 is gone, and nothing tells the user that opening a page replaced it.

With the new lines the same load passes 130 through LimitOxyConcentration, gets 100 and hands that to m_view.UpdateOxyConcentration. The settings still hold 130. The screen looks exactly as it does today, but the correction is stored only when the user enters a value. That is a deliberate change: anything that relied on this page to repair a bad value by being opened loses that side effect. I think that is right, because a repair belongs where the value is written or used, not where it is displayed.

The second weakness is in SettingChanged. The cases for Gas_CustomGasDensity and Gas_CustomGasViscosity simply break, and only Gas_CustomGasViscosityCoefficient calls LoadGasCustomGas. Suppose the view shows a density of 1.2 and some other part of the program sets it to 1.5 and sends the notification. Today the switch falls into the break and the view goes on showing 1.2. With the new lines the same notification reaches LoadGasCustomGas and the view gets 1.5.

That is more than a cosmetic matter, because UpdateCustomGas always stores all three values together. If the view still holds 1.2 and the user then corrects only the viscosity, the stale density is probably sent along and overwrites the 1.5. Keeping the three fields in step with the settings removes that trap.

I suspect the density and viscosity cases are empty because of the order of writes in UpdateCustomGas: density first, then viscosity, then the coefficient. Reloading on the coefficient means all three new values are already in place. If I simply let every case reload, a user's input could produce a notification after the density write, when the viscosity is still the old one. With a stored viscosity of 18 and an input of density 1.5 and viscosity 20, the view would briefly be told 1.5 and 18.

So UpdateCustomGas needs to mark the time during which it is writing. A private bool, m_storingCustomGas, is set before the first SetfloatValue and cleared in a finally block, and the custom gas cases reload only while it is false. The finally matters: if one of the writes throws, the flag must not remain set, or the view would ignore every later custom gas change. The exception itself still propagates as it does now.

Skipping the reload in that window loses nothing, because UpdateCustomGas pushes the string forms to the view right after the writes, as it does today. Should the settings deliver their notifications later instead of during the write, the flag is already false by then and the reload reads three settled values. Both orders end with the same content on screen.

I considered a general flag that suppresses writes inside the change handlers while a load is running. It would leave the odd route from load to handler in place, and every handler would have to remember to ask. Reading and pushing to the view directly is simpler: the load methods no longer contain any path of their own to a Set call. The only state left is the one flag around the three writes, which exists for a reason that separating the paths cannot solve.

The clamp and rounding are needed on both paths, so I move them into LimitOxyConcentration, which takes the float and returns the int that SetIntValue and the view already receive. The order stays: above 100 becomes 100, below 0 becomes 0, then getEuroRound with zero decimals. An input of 104.6 still gives 100 and one of -3 still gives 0, both stored and shown. Copying the limits into the load method would be shorter to write, but the two copies could drift apart and the page would then show one number and store another.

For custom gas, the push to the view moves into ShowCustomGas, used by LoadGasCustomGas and by UpdateCustomGas. UpdateCustomGas keeps its name and its job of storing and then echoing, so the user input path goes on working through it. I also leave the third argument alone: the floats pass false, while Gas_ID and the oxygen concentration pass true. I do not know for certain what that argument controls, probably whether a change is announced or saved at once, so it has to be checked whether a write with false leads to a notification at all. The new cases are harmless if it does not.

OptionsGasTypeUserControl constructs this presenter with itself as the view, and that stays valid because neither the constructor nor any public signature changes. One thing to check there is whether its controls raise their own change events when they are filled from code. If they do, a load could still reach a handler by way of the view. That would be the control's doing and is possible today as well, but it would weaken the promise that opening the page writes nothing.

A change notification during a load is no longer a concern either. At present a reload triggered by a notification writes again, and it is probably only the settings ignoring equal values that stops this going round in circles. Once loads only read, a notification leads to one update of the view and ends there. If another component sets the three gas values one after another, the view may pass through a mixed state, but it ends on the right values and never writes a mixture back.

A test should use a recording settings object and a recording view. Loading with an oxygen value of 130 should show 100, leave 130 stored and record no Set call for any of the five settings. A notification for density alone, and one for viscosity alone, should each push the three current values to the view. User input of three gas values, with settings that notify during each write, should never show a mixed set and should end with the echo. One more case should make a write throw and then confirm that a later density notification still reloads.

@@ -1,9 +1,9 @@
 /*
  * Keeps the gas options view in step with the inherited device settings. ViewLoaded and change
  * notifications read the gas ID, oxygen concentration and custom gas values and push them to
- * m_view. The view's handlers write the user's input back. Loading goes through the same change
- * handlers, so every load also writes the value it just read back to the settings, with the oxygen
- * value clamped and rounded again on the way.
+ * m_view. The view's handlers write the user's input back. Loading only reads: a stored oxygen
+ * value outside the range is shown clamped, but the settings keep it until the user enters a new
+ * one.
  */
 using telvarel.FlowLab.Gui.Language;
 using telvarel.FlowLab.Helper;
@@ -14,6 +14,12 @@
 {
   public class OptionsGasTypePresenter : OptionsPresenterBase<OptionsGasTypeViewIfc>,SettingListenerIfc
   {
+    /// <summary>
+    /// True while UpdateCustomGas writes its three values one after the other. A reload in between
+    /// would show a mix of new and old values.
+    /// </summary>
+    private bool m_storingCustomGas = false;
+
     public OptionsGasTypePresenter(OptionsGasTypeViewIfc view) : base(view)
     {
 
@@ -27,8 +33,9 @@
       LoadGasCustomGas();
     }
     /// <summary>
-    /// A density or viscosity change reloads nothing here. Only a viscosity coefficient change
-    /// reloads the custom gas, and that reload reads all three values.
+    /// A change of any custom gas setting reloads the custom gas, and that reload reads all three
+    /// values. Notifications that arrive while UpdateCustomGas is still writing are skipped,
+    /// because it updates the view itself afterwards.
     /// </summary>
     public override void SettingChanged(object sender, string setting)
     {
@@ -43,9 +50,11 @@
           break;
         case "Gas_CustomGasDensity":
         case "Gas_CustomGasViscosity":
-          break;
         case "Gas_CustomGasViscosityCoefficient":
-          LoadGasCustomGas();
+          if (!m_storingCustomGas)
+          {
+            LoadGasCustomGas();
+          }
           break;
       }
     }
@@ -76,17 +85,7 @@
     /// </summary>
     public void OxyConcentrationChanged(float newValue)
     {
-      // rounding 
-      if (newValue > 100)
-      {
-        newValue = 100;
-      }
-      if (newValue < 0)
-      {
-        newValue = 0;
-      }
-
-      int oxyConcentration = (int)GuiHelper.getEuroRound(newValue, 0);
+      int oxyConcentration = LimitOxyConcentration(newValue);
 
       m_deviceSettings.SetIntValue("Gas_OxyConcentration", oxyConcentration, true); 
       m_view.UpdateOxyConcentration(oxyConcentration);
@@ -96,14 +95,13 @@
     private void LoadGasType()
     {
       GasType gasId = (GasType) (m_deviceSettings.GetIntValue("Gas_ID")); 
-      GasTypeChanged(gasId);
+      m_view.UpdateGas(gasId);
     }
     private void LoadOxyConcentration()
     {
       int OxyConcentration = m_deviceSettings.GetIntValue("Gas_OxyConcentration");
-      // The stored int widens to float and passes through OxyConcentrationChanged, which clamps
-      // and stores it again.
-      OxyConcentrationChanged(OxyConcentration);
+      // Only the shown value is limited, the stored one stays as it is.
+      m_view.UpdateOxyConcentration(LimitOxyConcentration(OxyConcentration));
     }
     private void LoadGasCustomGas()
     {
@@ -111,19 +109,53 @@
       customGas.Density = m_deviceSettings.GetfloatValue("Gas_CustomGasDensity");
       customGas.Viscosity = m_deviceSettings.GetfloatValue("Gas_CustomGasViscosity");
       customGas.ViscosityCoefficient = m_deviceSettings.GetfloatValue("Gas_CustomGasViscosityCoefficient");
-      UpdateCustomGas(customGas);
+      ShowCustomGas(customGas);
     }
     # endregion
     /// <summary>
-    /// The floats are written with false as the third argument, while Gas_ID and the oxygen
-    /// concentration pass true.
+    /// Stores the user's custom gas and echoes it to the view. The floats are written with false as
+    /// the third argument, while Gas_ID and the oxygen concentration pass true.
     /// </summary>
     private void UpdateCustomGas(Model.CustomGas customGas)
     {
-      m_deviceSettings.SetfloatValue("Gas_CustomGasDensity", customGas.Density, false);
-      m_deviceSettings.SetfloatValue("Gas_CustomGasViscosity", customGas.Viscosity, false);
-      m_deviceSettings.SetfloatValue("Gas_CustomGasViscosityCoefficient", customGas.ViscosityCoefficient, false);
+      m_storingCustomGas = true;
+      try
+      {
+        m_deviceSettings.SetfloatValue("Gas_CustomGasDensity", customGas.Density, false);
+        m_deviceSettings.SetfloatValue("Gas_CustomGasViscosity", customGas.Viscosity, false);
+        m_deviceSettings.SetfloatValue("Gas_CustomGasViscosityCoefficient", customGas.ViscosityCoefficient, false);
+      }
+      finally
+      {
+        m_storingCustomGas = false;
+      }
+      ShowCustomGas(customGas);
+    }
+
+    /// <summary>
+    /// Pushes the string forms to the view and leaves the settings alone.
+    /// </summary>
+    private void ShowCustomGas(Model.CustomGas customGas)
+    {
       m_view.UpdateCustomGas(customGas.DensityString,customGas.ViscosityString,customGas.ViscosityCoefficientString);
+    }
+
+    /// <summary>
+    /// Clamps to the range 0 to 100 and then rounds to zero decimals. Used for the user's input and
+    /// for showing the stored value.
+    /// </summary>
+    private int LimitOxyConcentration(float value)
+    {
+      if (value > 100)
+      {
+        value = 100;
+      }
+      if (value < 0)
+      {
+        value = 0;
+      }
+
+      return (int)GuiHelper.getEuroRound(value, 0);
     }
 
   }
